QExportAccessWriter repeats itself where it reads its owner's settings. The cast to QExportAccess is written out at every use, and the step that fills the database file into the connection string appears once for the insert command and again for creating the database. CreateTable also buries its question, whether the table is already there, in a nested schema loop steered by a flag. Please tidy this so that each of these is expressed once and the public methods read as plain steps. Behaviour must stay the same: the same connection strings, the same table matching rules and the same signatures.

The repetition is easy to see around the owner. The constructor takes a QExportBase, but the settings I need live on QExportAccess, so CreateInsertCommand casts `_owner` three times: once for ConnectionString and twice for Password. CreateAccessDatabase casts it again inside the argument array of the "Create" call. Two of those four casts exist only to run the same formatting step, ConnectionString with a database file put into {0}. The fact that ConnectionString is a format string is explained in one place and silently relied on in the other.

CreateTable has a different kind of clutter. It declares `tableExists` at the top, well away from its use, then sets it inside a loop inside a using block, tests it to break, and tests it once more afterwards to return. The flag is also overwritten for each row of type TABLE, so a reader has to check that the break stops a later row from resetting a match to false. It does, but that is more thought than a yes or no question deserves.

I want one private accessor for the cast, one private method for the formatting, and one private method that answers whether a table exists on an open connection. The formatting method is where the remark about {0} belongs, since both callers depend on it. With the lookup on its own, a match can simply return true and falling out of the loop returns false, so the flag disappears, and the type and name tests join into one condition.

The obvious alternative is to store the owner as a QExportAccess and cast once in the constructor. That is shorter, but it moves the failure: a writer built with some other QExportBase would then throw on construction instead of on the first read of a setting. Probably nobody does that, but I would have to check how writers get created to be sure, and a tidy-up should not rest on it. An accessor that casts on each read keeps the timing as it is for the price of a few lines.

The password handling stays in CreateInsertCommand and out of the shared formatting method. Today the "Create" call receives the formatted string with no password added, while the insert connection gets one through OleDbConnectionStringBuilder when Password is not empty. Folding both into one method would change the string that creates the database, which is a change of behaviour and not a removal of duplication. So the shared part is only the formatting, and the length test and the builder remain where they are.

Take a TableName of "orders" and schema rows in the order VIEW "Orders", TABLE "Customers", TABLE "ORDERS". Under the present lines the view is skipped, "Customers" sets the flag to false, "ORDERS" sets it to true because case is ignored, the loop breaks and CreateTable returns. Under the new lines the view fails the type test, "Customers" fails the name test, "ORDERS" passes both and the lookup returns true, so CreateTable returns as well. With only the view present, both forms go on to build the command from CommandStr.

For the connection string, suppose the owner's ConnectionString is "Data Source={0}" and the file is "out.mdb". Both places produce "Data Source=out.mdb" now, and both get the same text from the shared method. An empty schema table gives false either way. The schema DataTable is still disposed when a match returns early, because the return leaves through the using block, and the lookup still runs after Open and inside the same inner try, so anything it throws travels the same way as before.

Tests should pin the lookup rules through CreateTable: an existing table whose name differs only in case is kept, and a view of the same name does not count as a table. They should also check that the connection behind InsertCommand is built from the formatted string both with an empty Password and with one set. These need an installed OLE DB provider, so they are probably integration tests. No signature changes, so callers need no adjustment.

@@ -27,29 +27,41 @@
       _owner = Owner;
     }
 
+    private QExportAccess AccessOwner {
+      get { return (QExportAccess)_owner; }
+    }
+
+    /// <summary>
+    /// The owner's ConnectionString is a format string whose {0} receives the database file.
+    /// </summary>
+    private string FormatConnectionString(string DatabaseFile) {
+      return String.Format(AccessOwner.ConnectionString, DatabaseFile);
+    }
+
+    private static bool TableExists(OleDbConnection Connection, string TableName) {
+      using (DataTable schemaTable = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)) {
+        foreach (DataRow r in schemaTable.Rows) {
+          // Only schema rows of type TABLE count, and names are compared ignoring case, so a
+          // view with the same name does not stop creation.
+          if (String.Compare(r["TABLE_TYPE"].ToString(), "TABLE") == 0 &&
+              String.Compare(r["TABLE_NAME"].ToString(), TableName, true) == 0)
+            return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Checks the schema first so that an existing table is kept and CommandStr runs only for a new
     /// one.
     /// </summary>
     public void CreateTable(string ConnectStr, string TableName, string CommandStr) {
-      bool tableExists = false;
       using (OleDbConnection OLEDBconn = new OleDbConnection()) {
         OLEDBconn.ConnectionString = ConnectStr;
         try {
           OLEDBconn.Open();
           try {
-            using (DataTable schemaTable = OLEDBconn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)) {
-              foreach (DataRow r in schemaTable.Rows) {
-                // Only schema rows of type TABLE count, and names are compared ignoring case, so a
-                // view with the same name does not stop creation.
-                if (String.Compare(r["TABLE_TYPE"].ToString(), "TABLE") == 0) {
-                  tableExists = String.Compare(r["TABLE_NAME"].ToString(), TableName, true) == 0;
-                  if (tableExists)
-                    break;
-                }
-              }
-            }
-            if (tableExists)
+            if (TableExists(OLEDBconn, TableName))
               return;
             using (OleDbCommand oCommand = new OleDbCommand(CommandStr, OLEDBconn)) {
               try {
@@ -69,14 +81,12 @@
     }
 
     public void CreateInsertCommand(string Name, string InsertCommandDML, ParameterData[] ParamsData) {
-      // The owner's ConnectionString is a format string whose {0} receives Name, the database
-      // file.
-      string connStr = String.Format(((QExportAccess)_owner).ConnectionString, Name);
+      string connStr = FormatConnectionString(Name);
       // A non-empty password is added through the builder, so any quoting the value needs is
       // handled by OleDbConnectionStringBuilder.
-      if (((QExportAccess)_owner).Password.Length > 0) {
+      if (AccessOwner.Password.Length > 0) {
         OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(connStr);
-        builder["Jet OLEDB:Database Password"] = ((QExportAccess)_owner).Password;
+        builder["Jet OLEDB:Database Password"] = AccessOwner.Password;
         connStr = builder.ConnectionString;
       }
       _commandInsert.Connection = new OleDbConnection(connStr);
@@ -105,7 +115,7 @@
           return;
         // Create gets the owner's connection string with the target file path filled in, and that
         // creates the empty database.
-        _type.InvokeMember("Create", BindingFlags.InvokeMethod, null, _object, new object[] { string.Format(((QExportAccess)_owner).ConnectionString, DatabaseFile) });
+        _type.InvokeMember("Create", BindingFlags.InvokeMethod, null, _object, new object[] { FormatConnectionString(DatabaseFile) });
         object con = _type.InvokeMember("ActiveConnection", BindingFlags.GetProperty, null, _object, null);
         // The catalog's ActiveConnection is closed so that the new file is not left open.
         _type.InvokeMember("Close", BindingFlags.InvokeMethod, null, con, null);
